When a screen reader moves through the journal, an SMS entry is announced with its partner, state and time, but never with what the message says. Blind users should hear the SMS text too, when there is one, without having to open each entry.

In the journal entry postfix, SMS shares one branch with voice mail and fax. That branch returns partner1, state2 and timeAndDuration, each followed by a space, and nothing else. The method has already read BaseEntry?.Message into message by then, yet this branch never uses it. For voice mail and fax that is reasonable, since the entry stands for a recording or a document. For an SMS the text is the whole point of the entry, and the listener does not get it.

I give SMS its own case and leave voice mail and fax with the sentence they have now. Appending message for all three would be shorter, but I don't know what Message holds for a voice mail or a fax, and reading out something technical there would be worse than silence. I also add no spoken label: a new one would need a localised resource, and the chat wording, which probably speaks of a last message, does not fit a single SMS. The text simply comes last, after the space that already ends the sentence.

Take partner1 "Anna", state2 "Received", timeAndDuration "10:15" and message "Running late". Today the result is "Anna Received 10:15 "; with the new case it is "Anna Received 10:15 Running late". If message is null or empty, the result stays "Anna Received 10:15 ", exactly as now. The state description might itself carry the SMS text, so I compare the two and skip the message when they are equal; otherwise the same words would be heard twice. The comparison is exact, so a shortened copy in state2 would still be followed by the full text, which I accept.

It still has to be checked that Message is filled for SMS entries; if it is not, the announcement merely stays as it is. A test should pin down an SMS with a text, one without, and one whose text equals the state description, plus a voice mail and a fax with a non-empty Message that must keep their present wording. Long messages are read in full, which I think is right, because a listener can interrupt speech at any time.

@@ -309,6 +309,7 @@
                     var timeAndDuration = __instance.TimeAndDurationDisplayString?.ToString();
                     _ = __instance.TimeStartedDisplayStringSecond?.ToString();
                     var state2 = __instance.AdditionalCallStateDescription?.ToString();
+                    // Spoken for chats and SMS entries only; null when the entry has no message.
                     var message = __instance.BaseEntry?.Message?.ToString();
 
                     // GetComType() groups the detailed ComState into a coarse kind. The Mail
@@ -322,11 +323,22 @@
                             }
                         case ATComType.VoiceMail:
                         case ATComType.Fax:
+                            {
+                                // Voice mail and fax entries read the additional state description in place of
+                                // the second partner name.
+                                return partner1 + " " + state2 + " " + timeAndDuration + " ";
+                            }
                         case ATComType.Sms:
                             {
-                                // Voice mail, fax and SMS entries read the additional state description in place of
-                                // the second partner name.
-                                return partner1 + " " + state2 + " " + timeAndDuration + " ";
+                                // SMS entries start like voice mail and fax entries and end with the
+                                // message text. The text is left out when it is empty or equals the
+                                // state description, so the same words are not read twice.
+                                var smsText = partner1 + " " + state2 + " " + timeAndDuration + " ";
+                                if (!string.IsNullOrEmpty(message) && message != state2)
+                                {
+                                    smsText += message;
+                                }
+                                return smsText;
                             }
                         case ATComType.Chat:
                             {
